Reading configuration into a robot that already holds data should replace what it held. Today the scalar fields are overwritten, but cards and runes pile up on top of the earlier ones. A read that throws partway leaves a mix of old and new values. Each successful read should leave exactly what its data describes, in fresh lists, and a failed one should change nothing, arena robots included.

Deserialize treats its fields in two different ways. Id, NickName, HeadId, PlayerLv and KingLevel are plain assignments, so a second read overwrites them. The cards and runes go through Add on mCardDataList and mRuneList, and nothing in the method empties those lists first. With a RuneList of "3" and "5", one read gives 3, 5, and reading the same object again gives 3, 5, 3, 5, while the level and name still look right. The robot quietly ends up with a deck its configuration never described.

The same style causes the second half of the problem. Every value goes into its field as soon as it is read, so a late failure leaves the earlier ones in place. If a robot at PlayerLv 10 is read again from data with PlayerLv 20 and no RuneList, it throws at the rune step, but by then the level is 20, the new cards have been appended and the runes are the old ones. RobotInfo_Arena adds one more chance for this: the base read completes, and only then does a missing ArenaLv throw, leaving new base fields beside the old arena level. RobotCfgCollection_Arena groups robots by ArenaLv, so that mismatch would matter if such an instance stayed in use.

Clearing the two lists at the start would cure the duplication, but it would make a failed read worse, since the old deck would be gone before the new one is known to be good. It would also empty a list that somebody may still hold from CardDataList or RuneList. I prefer to read everything into locals, including two new lists, and assign the fields only once all of it has succeeded. In the example above, the robot then stays at level 10 with its old cards and runes, and the double read of "3" and "5" ends at 3, 5.

For the arena variant the base call is itself the point where fields are replaced, so ArenaLv has to be read into a local before it and stored after it. If the base read throws, mArenaLv is untouched, and if ArenaLv is missing the base read never starts. The cost is a small shift in order: when both ArenaLv and a base field are bad, the ArenaLv failure now surfaces first. The header comment and the one inside the arena method both state the old order, so they need to follow.

A first successful read yields the same values as before, with the same fallbacks and the same card and rune order. What a caller could notice is that a list reference taken before a read no longer picks up the new entries; I expect nobody relies on that, but it is worth checking. Tests should pin down a double read keeping the counts steady, a missing RuneList leaving every earlier value alone, and a missing ArenaLv doing the same for an arena robot.

@@ -1,8 +1,9 @@
 /*
  * Describes a configured robot opponent and serves as the base for the arena variant. Deserialize
  * requires Id, MonsterCardList and RuneList. NickName, HeadId, PlayerLv and KingLevel are read
- * with fallback values of empty, 0, 1 and 1. RobotInfo_Arena runs the base read first and then
- * reads the required ArenaLv, which RobotCfgCollection_Arena uses for its grouping.
+ * with fallback values of empty, 0, 1 and 1. RobotInfo_Arena reads the required ArenaLv, which
+ * RobotCfgCollection_Arena uses for its grouping, and then runs the base read. A successful read
+ * replaces all earlier values, and a read that throws leaves them as they were.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -82,29 +83,40 @@
         public override void Deserialize(JObject rawData)
         {
             // Id is required; according to the property note, 0 stands for a random id.
-            mId = rawData["Id"].Value<int>();
+            int id = rawData["Id"].Value<int>();
 
             // Each of these optional reads passes its fallback as the second argument.
-            mNickName = rawData.GetValue<string>("NickName", string.Empty);
-            mHeadId = rawData.GetValue<int>("HeadId", 0);
-            mPlayerLv = rawData.GetValue<int>("PlayerLv", 1);
+            string nickName = rawData.GetValue<string>("NickName", string.Empty);
+            int headId = rawData.GetValue<int>("HeadId", 0);
+            int playerLv = rawData.GetValue<int>("PlayerLv", 1);
 
-            mKingLevel = rawData.GetValue<int>("KingLevel", 1);
+            int kingLevel = rawData.GetValue<int>("KingLevel", 1);
 
 
             JArray cardDataArr = rawData["MonsterCardList"].Value<JArray>();
+            List<CardData> cardDataList = new List<CardData>();
             // Each card entry is passed whole to CardData's constructor, in array order.
             foreach (JObject item in cardDataArr)
             {
-                mCardDataList.Add(new CardData(item));
+                cardDataList.Add(new CardData(item));
             }
 
             JArray runeArr = rawData["RuneList"].Value<JArray>();
+            List<int> runeList = new List<int>();
             // Rune ids arrive as strings and are parsed to ints.
             foreach (JToken item in runeArr)
             {
-                mRuneList.Add(item.Value<string>().ParseToInt32());
+                runeList.Add(item.Value<string>().ParseToInt32());
             }
+
+            // Nothing is stored until every read above has succeeded.
+            mId = id;
+            mNickName = nickName;
+            mHeadId = headId;
+            mPlayerLv = playerLv;
+            mKingLevel = kingLevel;
+            mCardDataList = cardDataList;
+            mRuneList = runeList;
         }
 
         #endregion
@@ -129,9 +141,10 @@
 
         public override void Deserialize(JObject rawData)
         {
-            // The base fields are read first, then ArenaLv, which has no fallback.
+            // ArenaLv has no fallback, so it is read before the base fields are replaced.
+            int arenaLv = rawData["ArenaLv"].Value<int>();
             base.Deserialize(rawData);
-            mArenaLv = rawData["ArenaLv"].Value<int>();
+            mArenaLv = arenaLv;
         }
 
         #endregion
